The eucentric tilt documentation says a beam can optionally be specified, yet the only tilt call takes just an angle and a move mode. Compucentric rotation can already be directed at a beam or a navigation view, but tilting cannot. Callers working in one beam's or view's frame should be able to tilt eucentrically in that same frame, just as they can rotate.

The interface offers three forms of `RotateCompucentric`. One takes only an angle and a `PositioningMoveMode`. One also takes a `BeamType`. One also takes a `StageNavigationViewType`. Each carries the same summary: "Rotates the stage around loaded rotation center for the angle specified. Optionally a beam can be specified." `TiltEucentric` has the parallel wording, "Tilts the stage around loaded tilt center for the angle specified. Optionally a beam can be specified." It has only one form, though: `TiltEucentric(Angle tiltAngle, PositioningMoveMode positioningMoveMode)`. The comment promises something the interface does not offer.

That gap matters because tilt and rotation are used together. A caller moving in the ion beam's view can rotate with that beam named, but has no way to say which beam or view the tilt should be computed for. Take a tilt of 5 degrees requested while the user is looking through an ion beam view. Today the only call is the two-argument one, so the choice of beam is left to whatever the implementation defaults to. That is probably `PositioningBeam`, but I have not checked it. With the new members, the caller passes the beam or view explicitly, just as with `RotateCompucentric(angle, mode, beamType)`.

The code already suggests the shape of the fix. I mirror the two `RotateCompucentric` overloads exactly: one taking a `BeamType`, one taking a `StageNavigationViewType`, each placed after the existing angle and move mode. I considered a single overload with a nullable beam, or pairing the choice with `MoveSettings`, the way `Move` does. Either would break the symmetry that callers already learn from the rotate members, and `MoveSettings` describes a target position, not a relative tilt. The existing two-argument `TiltEucentric` stays as it is, so every current caller compiles and behaves the same. I copy the parameter documentation wording from the rotate overloads and keep the compustage-only remark, since a eucentric tilt with a named beam is still a compustage operation.

These are new interface members, so every class that implements `IPositioning` must gain them. The microscope stub only exposes the property through `IMicroscope` and does not implement `IPositioning` itself, so it is probably unaffected. Concrete positioning services and any test fakes need the two methods. A reasonable first implementation routes the two-argument form through the beam-specific one with the current `PositioningBeam`. That keeps existing behaviour identical. For the view overload, the view type probably has to be mapped to a beam the same way the rotate view overload already does.

A test should pin down several things. A call with an explicit beam computes the tilt against that beam even when `PositioningBeam` names another one. The view overload, given an ion-beam view, gives the same result as the beam overload given the ion beam. The two-argument form gives the same result it does today. It is also worth asserting that calling the new overloads outside compustage mode behaves the same way the existing tilt does there, whatever that is.

@@ -166,6 +166,24 @@
 		void TiltEucentric(Angle tiltAngle, PositioningMoveMode positioningMoveMode);
 
 		/// <summary>
+		/// Method available only in compustage mode. Tilts the stage around loaded tilt center for
+		/// the angle specified, calculated for the specified beam.
+		/// </summary>
+		/// <param name="tiltAngle">values</param>
+		/// <param name="positioningMoveMode">movement mode for the axes</param>
+		/// <param name="beamType">Select the imagetype for the IBeam, EBeam selections</param>
+		void TiltEucentric(Angle tiltAngle, PositioningMoveMode positioningMoveMode, BeamType beamType);
+
+		/// <summary>
+		/// Method available only in compustage mode. Tilts the stage around loaded tilt center for
+		/// the angle specified, calculated for the specified navigation view.
+		/// </summary>
+		/// <param name="tiltAngle">values</param>
+		/// <param name="positioningMoveMode">movement mode for the axes</param>
+		/// <param name="viewType">Select the view type for ion beam, SEM, or ICE combination</param>
+		void TiltEucentric(Angle tiltAngle, PositioningMoveMode positioningMoveMode, StageNavigationViewType viewType);
+
+		/// <summary>
 		/// Query precission before a move will started. Samples orientation checked if target
 		/// coordinate system is not stage.
 		/// </summary>
